Some drawing requests read their pixels from the wrong place. A run of packed ARGB colours comes out right only when it starts at index zero of the colour array; from any other start it shows shifted or leftover colours. A run longer than 16384 pixels fails with an index error and draws nothing. Copying a rectangle from a surface whose left bound is not zero takes both colours and mask values from the wrong columns. Colour runs should draw correctly for any start and length, and rectangle copies should honour the source's left bound. Requests that already draw correctly must look the same.

I start with ExtractOutline, because its fault is plain from the code. The loop reads colors[colorOffset + i] but writes the split bytes to this.buffer at 4 * i, so the scratch space is always filled from its first byte. The call to CloseView then passes colorOffset << 2 as the position in that same buffer. The start index is therefore applied twice, once when reading the ints and once more when reading the packed bytes, and the second time is wrong.

With colorOffset 0 the two agree, which is why the fault can go unnoticed. Take colorOffset 2 and count 3. The loop fills bytes 0 to 11 with colours 2, 3 and 4, and the call points at byte 8. The first pixel drawn is colour 4, and the next two come from bytes 12 to 19, which hold whatever an earlier run left there, or zeros. Passing 0 as the buffer position makes the three pixels colours 2, 3 and 4, as asked.

The second fault in the same method is length. The buffer has 65536 bytes, which is 16384 pixels at four bytes each, and its summary says that a run must not be longer. Nothing enforces that or works around it. With count 20000 the loop reaches i = 16384 and writes the alpha byte first, at index 65539, which throws IndexOutOfRangeException. Since CloseView comes after the loop, nothing of the run is drawn at all.

I could grow the buffer when a longer run arrives, but BufferPixels already states a fixed scratch size, and working in pieces of at most that many pixels respects it without a new allocation. A run of 20000 becomes one piece of 16384 and one of 3616. After each piece the destination offset moves on by three bytes per pixel, while the colour and mask positions move on by one per pixel. The mask step of one follows from the rectangle copy, which also addresses its mask by pixel and not by a multiple of it. The buffer should then be sized from BufferPixels, so that the piece length and the array cannot drift apart.

The other way to cure the start index is to keep colorOffset << 2 in the call and fill the buffer from that position. I reject it because it makes the usable length depend on where the run begins: a start of 16384 would leave no room even for one pixel. Packing from byte 0 and reading from byte 0 is simpler and fits the piecewise loop, where colorOffset grows with every piece.

The rectangle copy has a related fault on its source side. The destination offset subtracts both this.surface.Bounds.Y1 and this.surface.Bounds.X1. The source offset subtracts source.Bounds.Y1 from the row but adds sourceX as it stands. So sourceY is treated as a surface coordinate and sourceX as a column, and I see no reason for the two to differ. Suppose the source has X1 10, Y1 20 and Width 100, and the copy begins at sourceX 15, sourceY 25. The first row gives 5 * 100 + 15 = 515, byte 2060, which is ten pixels too far right. Subtracting the left bound gives 505, byte 2020.

The mask column has to follow. maskX starts out as sourceX and the mask stride is source.Width, so the mask is laid out with the source's columns, and in the same example it reads column 15 where column 5 belongs. Correcting only the colours would pair each one with another pixel's mask value. I compute the source column once and use it for both, so they stay in step. When there is no mask, the comment there says the stride and x are zeroed, so that case keeps reading its opaque row from the start. Mask rows stay counted from the first mask row.

For a source whose X1 is 0 both numbers are what they are today, and a colour run with start 0 and at most 16384 pixels still goes out in a single call with the same arguments. One small difference is that a run with count 0 no longer reaches CloseView at all; it has no pixels to draw, so the surface should look the same. What still has to be checked is whether any caller already subtracts the source's left bound before passing sourceX. That would be odd next to an untouched sourceY, but such a caller would now be shifted the other way.

Several comments change with the code. The buffer summary must stop forbidding long runs and say instead that they are drawn in pieces. The mask comment speaks of sourceX and has to speak of the source column. The overview at the top describes only how destination offsets are found, so it is a good place to add how the source side works.

Tests should pin down a run with distinct colours and a nonzero start, compared with the same colours passed from index zero. Runs of 16384, 16385 and 20000 pixels with a varying mask would catch a wrong step at the seam, in the colours, the mask or the destination. For the rectangle, a source with nonzero X1 and Y1, copied once with a mask and once without, should match the same pixels held in a source whose bounds begin at zero.

@@ -4,6 +4,8 @@
  * surface through an optional gray mask. Each path turns surface coordinates into a byte offset
  * and then hands the span to @lock.CloseView. To get the offset it subtracts Bounds.X1 and
  * Bounds.Y1, multiplies the row by Width, adds the column and multiplies by three.
+ * On the source side, the rectangle copy subtracts the source's own Bounds in the same way, and
+ * a run of colours is packed into scratch space and read back from the start of it.
  */
 using MivaFen.Render.Win;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,8 +16,9 @@
     {
         private readonly PdfByteRenderingSurface surface;
         /// <summary>
-        /// Scratch space for ExtractOutline at four bytes per pixel, so 65536 bytes hold
-        /// BufferPixels (16384) pixels; a run must not be longer than that.
+        /// Scratch space for ExtractOutline at four bytes per pixel, with room for BufferPixels
+        /// pixels. A longer run is packed and drawn in pieces of at most that many pixels, each
+        /// piece starting again at the first byte.
         /// </summary>
         private readonly byte[] buffer;
         private const int BufferPixels = 16384;
@@ -23,7 +26,7 @@
         internal ActivatorManager(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            this.buffer = new byte[65536];
+            this.buffer = new byte[BufferPixels * 4];
         }
 
         internal override void FindFunction(ServerDesigner scanline)
@@ -44,17 +47,28 @@
 
         internal override void ExtractOutline(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
+            int offset = ((y - this.surface.Bounds.Y1) * this.surface.Width + x - this.surface.Bounds.X1) * 3;
+            while (count > 0)
             {
-                // Each ARGB int is split into bytes laid out red, green, blue, alpha, so alpha
-                // goes to the fourth slot of the pixel.
-                this.buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 0x18) & 0xff);
-                this.buffer[4 * i] = (byte)((colors[colorOffset + i] >> 0x10) & 0xff);
-                this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xff);
-                this.buffer[(4 * i) + 2] = (byte)(colors[colorOffset + i] & 0xff);
+                int pixels = count < BufferPixels ? count : BufferPixels;
+                for (int i = 0; i < pixels; i++)
+                {
+                    // Each ARGB int is split into bytes laid out red, green, blue, alpha, so alpha
+                    // goes to the fourth slot of the pixel.
+                    this.buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 0x18) & 0xff);
+                    this.buffer[4 * i] = (byte)((colors[colorOffset + i] >> 0x10) & 0xff);
+                    this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xff);
+                    this.buffer[(4 * i) + 2] = (byte)(colors[colorOffset + i] & 0xff);
+                }
+                // colorOffset is already used up in the packing above, so the buffer is read from
+                // its first byte.
+                this.@lock.CloseView(this.surface.Bitmap, offset, pixels, this.buffer, 0, mask, maskOffset);
+                // The destination has three bytes per pixel, colours and mask one entry each.
+                offset += pixels * 3;
+                colorOffset += pixels;
+                maskOffset += pixels;
+                count -= pixels;
             }
-            int offset = ((y - this.surface.Bounds.Y1) * this.surface.Width + x - this.surface.Bounds.X1) * 3;
-            this.@lock.CloseView(this.surface.Bitmap, offset, count, this.buffer, colorOffset << 2, mask, maskOffset);
         }
 
         internal override void ConnectToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskRow)
@@ -62,7 +76,9 @@
             // The source is read at four bytes per pixel (sourceOffset << 2), while the
             // destination uses three.
             byte[] sourceBitmap = ((PdfByteRenderingSurface)source).Bitmap;
-            int maskX = sourceX;
+            // sourceX is a surface coordinate like sourceY; the mask shares the source's columns.
+            int sourceColumn = sourceX - source.Bounds.X1;
+            int maskX = sourceColumn;
             int maskStride = source.Width;
             byte[] maskBitmap;
             // Without a mask, one row of 0xff is built and the stride and x are zeroed, so every
@@ -85,10 +101,10 @@
             for (int j = 0; j < height; j++)
             {
                 int destOffset = (j + destY - this.surface.Bounds.Y1) * this.surface.Width + destX - this.surface.Bounds.X1;
-                int sourceOffset = (j + sourceY - source.Bounds.Y1) * source.Width + sourceX;
+                int sourceOffset = (j + sourceY - source.Bounds.Y1) * source.Width + sourceColumn;
                 destOffset = destOffset * 3;
-                // Mask row j is addressed as j times source.Width plus sourceX, counted from the
-                // first mask row rather than from sourceY.
+                // Mask row j is addressed as j times source.Width plus sourceColumn, counted from
+                // the first mask row rather than from sourceY.
                 this.@lock.CloseView(this.surface.Bitmap, destOffset, width, sourceBitmap, sourceOffset << 2, maskBitmap, (j * maskStride) + maskX);
             }
         }
